Refresh trusts whatever level is saved in the player prefs. If a broken or hand-edited save holds zero or a negative level, the game derives nonsense values: the brains-needed target can go negative, the brain and shoot forces shrink or reverse, the cannon turns backwards, and the level bonus can take coins away. Level mode should never run below the first level, and the saved data should be left alone.

In level mode, Refresh reads `level` with `PlayerPrefs.GetInt ("level", 1)` and builds every other value from it with linear formulas. The code caps the top end: `brainForce`, `shootForce` and `cannonTurnSpeed` stop at their maximums, and `brainMinSpawnTime` cannot drop below `minSpawnTime`. Nothing guards the bottom end. The default of 1 only applies when the key is missing, so a stored value of 0 or less flows straight into the formulas. The cause is a missing lower bound on the level itself, not on each derived value.

Take a saved level of -100. Today that gives `brainsNeeded` = 30 - 200 = -170, `brainForce` = 75 - 100 = -25, `shootForce` = 400 - 200 = 200, `cannonTurnSpeed` = 1 - 2 = -1 and `levelBonus` = 8 - 200 = -192. The score logic compares against `brainsNeeded` and passes `levelBonus` to the coin handler, so the level is probably won at once and coins are taken away. The brains get pushed backwards and the cannon turns the wrong way. With the clamp, the same save is treated as level 1. That gives `brainsNeeded` 32, `brainForce` 76, spawn times 0.496 to 0.992 s, `shootForce` 402, `cannonTurnSpeed` 1.02 and `levelBonus` 10, which is the normal first level.

I could add a lower cap on each derived value, the way the upper caps are written. But that means five or six more checks, and each one would still leave the others inconsistent with a level that does not exist. Clamping `level` once right after reading it fixes every value together. I add a `minLevel` of 1 next to `maxLevel` so both bounds are in one place. I only clamp the bottom. Values past `maxLevel` are intended to keep growing `brainsNeeded` and `levelBonus`: a check expects a `levelBonus` of 508, which means a level of 250. The non-level mode is untouched because it always uses 10.

I deliberately do not write the corrected value back to the prefs. Reading settings should have no side effects, and ResetGameValues is the one place that writes the level. The clamp does change the public static `level` that other scripts may read. That is intended, because they should see the level actually being played. One edge case needs checking: the code that advances levels probably stores its increment from the saved key. It still has to be checked whether a bad save could stay below 1 across several level-ups. Even so, every read of it in Refresh is clamped.

The doc comment on Refresh needs a sentence saying the saved level is never used below 1. A test should set the "level" pref to -100 and to 0, run the setup in level mode, and assert that `level` is 1, `brainsNeeded` is 32 and `levelBonus` is 10. It should also confirm that the stored pref is still -100 afterwards. Another case should keep a level of 250 producing a `levelBonus` of 508 and a `shootForce` of 600.

@@ -5,6 +5,7 @@
 	public static int level;
 
 	static int maxLevel = 100; // the max level
+	static int minLevel = 1; // the first level, saved values below this are not valid
 
 	static float nextLevelTime = 2; // next upgrade
 
@@ -55,13 +56,18 @@
 	/// <summary>
 	/// Level mode reads the saved level; other modes use a fixed level of 10. At level 10: 50
 	/// brains needed, force 85, spawn time 0.46 to 0.92 s, shoot force 420, turn speed 1.2, bonus
-	/// 28.
+	/// 28. A saved level below 1 is played as level 1; the saved value itself is left unchanged.
 	/// </summary>
 	static void Refresh(bool levelMode) {
 		// ***** getting the defaults
 
 		if (levelMode) {
 			level = PlayerPrefs.GetInt ("level", 1);
+			// a saved level below the first one (broken or edited prefs) would give negative
+			// brains needed, backwards forces, a reversed cannon and a negative coin bonus
+			if (level < minLevel) {
+				level = minLevel;
+			}
 		} else {
 			level = 10;
 		}
